A derived class that runs several inner providers one after another can only relay their progress unchanged, so its own percentage climbs to 100 and falls back to 0 for each stage. Let it give each stage a share of the overall range, without repeated values, so listeners see steady progress.

ForwardProgressChanged hands the inner provider's percentage straight to OnProgressChanged(args). That suits a class wrapping exactly one other provider. With two inner providers run in sequence, the outer one reports 0 to 100 for the first and then 0 to 100 again for the second, and a listener cannot tell that the work is only half done. MapMatchingAlgorithm derives from MessageProvider, so an algorithm built from stages would probably meet this.

I want a protected method, ForwardProgressWithin, that takes the start and end of a stage's share and returns a handler to subscribe. Changing ForwardProgressChanged itself is the wrong route: existing subscriptions rely on its signature and on values passing through untouched. Fields holding the current share would also work, but a relayed event that arrives late from an asynchronous inner provider could then be scaled with the next stage's share. A handler that captures its own bounds avoids that.

Take shares of 0 to 50 and 50 to 100. When the second stage reports 0, listeners get 0 today; through the new handler the value becomes 50. When it reports 51, they get 51 today and 75 with the new handler. Squeezing the range makes neighbours collide: in the first share, 2 and 3 both map to 1. The plain relay skips the duplicate check, so the new handler compares with previousProgress itself. Because that field is shared between stages, a first stage ending at 50 and a second starting at 50 give one event. The value is remembered only when ProgressChanged has a subscriber, so a late listener is not denied it.

The arithmetic stays in integers, so 100 lands exactly on the end of the share. Each call returns a new handler, so whoever wants to unsubscribe must keep the reference. Events arriving out of order are still relayed in arrival order. Tests should pin both ends of a share, the collapsed duplicates, the boundary between two stages, and that ForwardProgressChanged still passes raw values. The header comment says the Forward methods match the handler signature, so it needs to mention the exception.

@@ -4,7 +4,9 @@
  * when constructed with asynchronously true. In that case handlers run on other threads with no
  * order kept between raises. OnMessageAnnounced and the two-argument OnProgressChanged drop a
  * value equal to the last one delivered. The Forward methods match the handler signature, so a
- * derived class can relay another provider's events by subscribing them.
+ * derived class can relay another provider's events by subscribing them. The exception is
+ * ForwardProgressWithin, which returns a handler to subscribe: it scales the relayed progress
+ * into a part of this provider's own range, for work made of several stages.
  */
 using System;
 using System.Threading;
@@ -125,6 +127,23 @@
             OnProgressChanged(args);
         }
 
+        /// <summary>
+        /// Returns a handler that maps relayed progress 0-100 to start-end and drops repeats.
+        /// </summary>
+        protected DataEventHandler<int> ForwardProgressWithin(int start, int end)
+        {
+            return (sender, args) =>
+            {
+                int percent = start + (end - start) * args / 100;
+                // Only a value that had a subscriber is remembered.
+                if (percent != previousProgress && ProgressChanged != null)
+                {
+                    OnProgressChanged(percent);
+                    previousProgress = percent;
+                }
+            };
+        }
+
         public event DataEventHandler<Exception> Aborted;
         /// <summary>
         /// Abort and finish events carry no duplicate check.
